When a PayLink merchant transfer fails after the shadow-balance check but before the wallet host is contacted, for example while the request is being built or signed, the held balance is never given back, so the merchant's limit stays reduced for money that never moved. The opposite slip exists too: an approved transfer whose host transaction id is not numeric ends in an exception, although the money has moved. The hold should be released on any failure before the host answers, with the original error unchanged. An approved transfer should be reported as approved, with 0 for an unreadable id.

The shadow-balance hold has a simple contract: it is taken by CheckShadowBalanceLimit just before the transfer, kept if the host approves, and given back by ShadowBalanceFailTahweel otherwise. The comment at the top of the file promises this for any failure after the limit check, but the cases it lists in brackets are only a thrown send, a null reply and an unsuccessful reply. The code matches the list and not the promise.

The gap sits between the limit check and the send. After the hold is taken, CallPWMSHost builds an M2MRequest, formats merchantChannel.MerchantIdForSupportServices, composes the hash data, generates the secure hash and serializes the request into ExternalRequest. Only then does the try begin, and it wraps the SendRequest call alone. An exception from any earlier step leaves the method with the hold in place and nobody left to release it.

Take a transfer of 1500 with merchantChannel missing. The limit check passes and, where it updates the shadow balance, records that in isShadowUpdated. Reading MerchantIdForSupportServices then throws a NullReferenceException. Under the present lines that exception goes straight out, ShadowBalanceFailTahweel is not called, and the amount stays held for a transfer the host never heard of. With the new lines the same exception reaches the caller, but the release runs first.

The other mismatch is at the far end. In the approved branch the response already has Success set to true and its ExternalTxnId filled in when the last statement passes the host's PWMSTxnId to Convert.ToInt64. If the host returns "A12345", that throws a FormatException. The money has moved and the hold rightly stays, yet the caller gets an error and may well try the transfer again. I treat this as the same problem: what we hold and what we report should both follow what the host did.

For the first half I considered preparing and signing the request before the limit check, so that nothing but the send could fail while the hold is open. It is tempting, but it changes what is recorded: ExternalRequest would be filled in for transfers the limit check refuses, which were never meant to be sent. It would also change which error wins when both the limit and the signing would fail. Keeping the order and widening the guarded stretch avoids both effects.

So the guarded work moves into one method, SendHeldTransfer, whose try covers building, signing, recording and sending. The null reply check goes inside the same try. Today that branch releases the hold itself and then throws a SOLRANEXSystemException with ServerConnectionError; now it only throws, and the single catch does the release. Each failed attempt still releases exactly once, and there is one place to look instead of two.

The catch keeps the bare throw, so the exception type and its stack are those of the original failure. One weakness stays as it is: if the release itself throws inside the catch, its exception replaces the original. The present catch around SendRequest behaves the same way. Swallowing a failed release would hide a stuck hold, which is worse, so I leave that alone.

Building and signing go to their own method, BuildSignedM2MRequest. Nothing about the message may change, because the host checks the hash. Amount is still hashed as N2 text in the current culture, so 1500 is "1,500.00" under en-US, and the hash still covers only Amount, MID, TID and ChannelId, added in the same order. ExternalRequest is still serialized after SecureHash is set, so the recorded request carries the hash as before.

With the release now reached from more situations, I also want it to be impossible for the hold and the release to describe different amounts. At present both methods write out the same ValidateShadowBalanceReq by hand: merchant, terminal, the amount, tip and fee in piasters, the currency and a literal 7. A field changed in one and forgotten in the other would give back something other than what was held. I build that request once, in CreateShadowBalanceRequest, and let the release add IsShadowUpdated to it.

I prefer building a fresh request each time to keeping the object from the limit check and sending it again. ShadowBalanceCheckLimit receives that object and might alter it; that would have to be checked, and a second conversion costs nothing that matters. The limit check keeps leaving IsShadowUpdated unset, and it keeps its two false arguments. The literal 7 becomes a named constant, also used where the transaction channel is looked up, since the comment there already says the two must be the same number.

For the transaction id, a null already becomes 0 today, because Convert.ToInt64 returns 0 for a null string. Using long.TryParse keeps that and gives the same 0 for "A12345", for an empty string and for a number too large for a long, all of which throw at present. A readable id is unaffected: "5000000000" yields 5000000000 either way, as both calls read integers by the same rules. The raw text is not lost, because the whole reply is serialized into ExternalResponse first.

Someone could argue that an unreadable id deserves an error. I don't think so at this point in the flow. The host has said the transfer succeeded, and an exception cannot undo that; it only tells the caller something false. A caller that needs the id can see 0 and look to ExternalTxnId, which is copied over untouched. Callers that treated the FormatException as a failed transfer will now see success, which is the intended difference.

A few edges need to hold. If currentMerchant is null, the limit check is skipped, and a failure then still calls the release with whatever flag is stored; a failed send already does that today, and building failures now join it. A refusal by the limit check throws before SendHeldTransfer is entered, so it triggers no release, as now. I also leave the approved path without any release: the catch must not be able to fire once a non-null reply has been returned.

Tests should pin the outcomes rather than the structure. A failure while building or signing should produce one release with the same amounts as the hold, and the original exception. A thrown send and a null reply should each give one release, the latter with ServerConnectionError. An approved reply with "A12345" should give a successful response with a PWMSTxnId of 0 and no release, and one with "12345" should give 12345. ValidateShadowBalance is created directly in these methods, so such tests probably need to observe the stored shadow balance instead of a substitute.

@@ -4,9 +4,11 @@
  * merchant and terminal into currentMerchant and currentTerminal, and ValidateRequestParam checks
  * the receiver number. CallPWMSHost then runs the activity check, reads tip and fee from the
  * additional data fields, checks the shadow-balance limit, signs and sends the request, and copies
- * the reply onto the response. Any failure after the limit check (a thrown send, a null reply or
- * an unsuccessful reply) calls ShadowBalanceFailTahweel, which passes along the isShadowUpdated
- * flag that the limit check stored.
+ * the reply onto the response. Once the limit check has passed, every failure up to the host's
+ * answer (building or signing the request, a thrown send or a null reply) and an unsuccessful
+ * reply call ShadowBalanceFailTahweel, which passes along the isShadowUpdated flag that the limit
+ * check stored. An approved transfer keeps its hold and is reported as approved even when the
+ * host's transaction id is not a number.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -38,6 +40,12 @@
     public class M2MTransactionService<T, R> : PayLinkOperationBase<T, R> where T : SendM2MReq, new() where R : SendM2MRes, new()
     {
         /// <summary>
+        /// The transaction type of this transfer. The channel lookup, the shadow-balance hold and
+        /// its release all have to use the same one.
+        /// </summary>
+        private const int M2MTransactionTypeId = 7;
+
+        /// <summary>
         /// Set by ValidateRequest. CallPWMSHost skips the shadow-balance limit check when this is
         /// still null.
         /// </summary>
@@ -123,6 +131,12 @@
                 throw new SOLRANEXSystemException("Invalid RecieverNumber.");
         }
 
+        /// <summary>
+        /// The shadow-balance hold opens with the limit check and is settled by the host's answer.
+        /// It stays in place for an approved transfer. It is given back when the transfer cannot be
+        /// sent or gets no reply, which SendHeldTransfer takes care of, and when the host refuses
+        /// it, which the unsuccessful branch at the end takes care of.
+        /// </summary>
         protected override void CallPWMSHost(T requestParameter, R responseParameter)
         {
             // The activity check uses requestMerchant and requestTerminal rather than the
@@ -144,7 +158,7 @@
             // shadow-balance calls. If the parse fails, transactionChannel keeps its default
             // value.
             string channelValue = CacheManager.Instance.TransactionTypesList
-                .Where(x => x.TransactionTypeId == 7)
+                .Where(x => x.TransactionTypeId == M2MTransactionTypeId)
                 .Select(x => x.TransactionChannel)
                 .FirstOrDefault()
                 .ToString();
@@ -169,6 +183,85 @@
                 CheckShadowBalanceLimit(requestParameter, currentMerchant);
             }
 
+            // The hold is open from here on. The reply is never null: without an answer from the
+            // host this call releases the hold and throws.
+            M2MResponse m2mResponse = SendHeldTransfer(requestParameter);
+            ExternalResponse = JsonConvert.SerializeObject(m2mResponse);
+
+            // PWMSTxnId is recorded only when the host id parses as an int; other values leave it
+            // unchanged.
+            if (!string.IsNullOrWhiteSpace(m2mResponse.PWMSTxnId))
+            {
+                int pwmsTxnId;
+                if (int.TryParse(m2mResponse.PWMSTxnId, out pwmsTxnId))
+                {
+                    PWMSTxnId = pwmsTxnId;
+                }
+            }
+
+            // On failure the host's Success flag and message are passed straight through, and the
+            // hold is released. On success nothing is released.
+            if (!m2mResponse.Success)
+            {
+                ShadowBalanceFailTahweel(requestParameter);
+                responseParameter.Success = m2mResponse.Success;
+                responseParameter.Message = m2mResponse.Message;
+            }
+            else
+            {
+                responseParameter.Message = "Approved";
+                // The 12-digit date and time are taken from the local server clock, not from the
+                // host reply.
+                responseParameter.TxnDate = DateTime.Now.ToString("yyMMddHHmmss");
+                responseParameter.Success = true;
+                responseParameter.ExternalTxnId = m2mResponse.ExternalTxnId;
+                // The money has moved, so an id that is not a number must not turn the approval
+                // into an error. It is reported as 0, the same as a missing id.
+                long hostTxnId;
+                long.TryParse(m2mResponse.PWMSTxnId, out hostTxnId);
+                responseParameter.PWMSTxnId = hostTxnId;
+            }
+        }
+
+        /// <summary>
+        /// Builds, signs and sends the transfer while the shadow-balance hold is open. Whatever
+        /// goes wrong before the host has answered ends in the one catch below, which gives the
+        /// hold back and lets the original exception continue. A reply is returned with the hold
+        /// still in place, and the caller settles it by the reply's Success flag.
+        /// </summary>
+        private M2MResponse SendHeldTransfer(T requestParameter)
+        {
+            try
+            {
+                M2MRequest m2mRequest = BuildSignedM2MRequest(requestParameter);
+
+                // ExternalRequest is serialized after SecureHash is set, so the hash appears in
+                // the recorded request.
+                ExternalRequest = JsonConvert.SerializeObject(m2mRequest);
+
+                M2MResponse m2mResponse = PWMSCommunicator.Instance.SendRequest<M2MResponse>(m2mRequest, PWMSCommunicatorActions.M2MTransfer, RequestLanguage);
+                // A null reply is treated as a connection error. The catch releases the hold for
+                // it like for any other failure.
+                if (m2mResponse == null)
+                {
+                    throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
+                }
+                return m2mResponse;
+            }
+            catch
+            {
+                // No answer from the wallet system: the held shadow balance is given back.
+                ShadowBalanceFailTahweel(requestParameter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the PayLink request into the host's transfer message and signs it. It runs with
+        /// the hold open, so it is called only from inside the guarded part of SendHeldTransfer.
+        /// </summary>
+        private M2MRequest BuildSignedM2MRequest(T requestParameter)
+        {
             // The "0" format writes the support-services merchant id with no decimal places.
             M2MRequest m2mRequest = new M2MRequest
             {
@@ -191,58 +284,7 @@
             string hashData = SecureHashGenerator.ComposeData(hashParameters);
             m2mRequest.SecureHash = SecureHash.GenerateSecureHash(hashData, CubePwmsSecretKey);
 
-            // ExternalRequest is serialized after SecureHash is set, so the hash appears in the
-            // recorded request.
-            ExternalRequest = JsonConvert.SerializeObject(m2mRequest);
-            M2MResponse m2mResponse;
-            try
-            {
-                m2mResponse = PWMSCommunicator.Instance.SendRequest<M2MResponse>(m2mRequest, PWMSCommunicatorActions.M2MTransfer, RequestLanguage);
-            }
-            catch
-            {
-                // No reply from the wallet system: the held shadow balance is given back.
-                ShadowBalanceFailTahweel(requestParameter);
-                throw;
-            }
-            // A null reply is treated as a connection error, and the shadow balance is released
-            // before throwing.
-            if (m2mResponse == null)
-            {
-                ShadowBalanceFailTahweel(requestParameter);
-                throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
-            }
-            ExternalResponse = JsonConvert.SerializeObject(m2mResponse);
-
-            // PWMSTxnId is recorded only when the host id parses as an int; other values leave it
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(m2mResponse.PWMSTxnId))
-            {
-                int pwmsTxnId;
-                if (int.TryParse(m2mResponse.PWMSTxnId, out pwmsTxnId))
-                {
-                    PWMSTxnId = pwmsTxnId;
-                }
-            }
-
-            // On failure the host's Success flag and message are passed straight through, and the
-            // hold is released. On success nothing is released.
-            if (!m2mResponse.Success)
-            {
-                ShadowBalanceFailTahweel(requestParameter);
-                responseParameter.Success = m2mResponse.Success;
-                responseParameter.Message = m2mResponse.Message;
-            }
-            else
-            {
-                responseParameter.Message = "Approved";
-                // The 12-digit date and time are taken from the local server clock, not from the
-                // host reply.
-                responseParameter.TxnDate = DateTime.Now.ToString("yyMMddHHmmss");
-                responseParameter.Success = true;
-                responseParameter.ExternalTxnId = m2mResponse.ExternalTxnId;
-                responseParameter.PWMSTxnId = Convert.ToInt64(m2mResponse.PWMSTxnId);
-            }
+            return m2mRequest;
         }
 
         /// <summary>
@@ -252,21 +294,11 @@
         /// </summary>
         private void ShadowBalanceFailTahweel(T requestParameter)
         {
-            // All amounts are converted to piasters with the EGP decimal fraction before they are
-            // sent as strings.
-            int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SOLRANEXConstants.EGPCurrencyCode));
+            // The flag is the only thing the release adds to what the limit check sent.
+            ValidateShadowBalanceReq releaseRequest = CreateShadowBalanceRequest(requestParameter);
+            releaseRequest.IsShadowUpdated = isShadowUpdated;
             ValidateShadowBalance shadowBalance = new ValidateShadowBalance();
-            ValidateShadowBalanceRes shadowResult = shadowBalance.ShadowBalanceFail(new ValidateShadowBalanceReq
-            {
-                CurrentMerchant = requestMerchant,
-                TxnAmount = AmountConverter.ConvertToPiaster(requestParameter.Amount, decimalFraction).ToString(),
-                TerminalId = requestParameter.TerminalId,
-                TxnTypeId = 7,
-                IsShadowUpdated = isShadowUpdated,
-                TipAmount = AmountConverter.ConvertToPiaster(requestParameter.TipAmount, decimalFraction).ToString(),
-                FeeAmount = AmountConverter.ConvertToPiaster(requestParameter.FeesAmount, decimalFraction).ToString(),
-                CurrencyId = Convert.ToInt32(SOLRANEXConstants.EGPCurrencyCode)
-            });
+            ValidateShadowBalanceRes shadowResult = shadowBalance.ShadowBalanceFail(releaseRequest);
             isShadowUpdated = shadowResult.IsShadowUpdated;
         }
 
@@ -276,18 +308,9 @@
         /// </summary>
         private void CheckShadowBalanceLimit(T requestParameter, Merchant merchant)
         {
-            int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SOLRANEXConstants.EGPCurrencyCode));
+            ValidateShadowBalanceReq limitRequest = CreateShadowBalanceRequest(requestParameter);
             ValidateShadowBalance shadowBalance = new ValidateShadowBalance();
-            ValidateShadowBalanceRes shadowResult = shadowBalance.ShadowBalanceCheckLimit(new ValidateShadowBalanceReq
-            {
-                CurrentMerchant = requestMerchant,
-                TxnAmount = AmountConverter.ConvertToPiaster(requestParameter.Amount, decimalFraction).ToString(),
-                TerminalId = requestParameter.TerminalId,
-                TxnTypeId = 7,
-                TipAmount = AmountConverter.ConvertToPiaster(requestParameter.TipAmount, decimalFraction).ToString(),
-                FeeAmount = AmountConverter.ConvertToPiaster(requestParameter.FeesAmount, decimalFraction).ToString(),
-                CurrencyId = Convert.ToInt32(SOLRANEXConstants.EGPCurrencyCode)
-            }, false, false);
+            ValidateShadowBalanceRes shadowResult = shadowBalance.ShadowBalanceCheckLimit(limitRequest, false, false);
             // The flag is stored before Success is checked, so it is recorded even when the check
             // fails.
             isShadowUpdated = shadowResult.IsShadowUpdated;
@@ -295,6 +318,29 @@
             {
                 throw new SOLRANEXBusinessException(shadowResult.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Describes this transfer to ValidateShadowBalance. The limit check and the release both
+        /// start from it, so the amounts given back are the amounts that were held. IsShadowUpdated
+        /// is left unset here, because only the release sends it.
+        /// </summary>
+        private ValidateShadowBalanceReq CreateShadowBalanceRequest(T requestParameter)
+        {
+            // All amounts are converted to piasters with the EGP decimal fraction before they are
+            // sent as strings.
+            int currencyId = Convert.ToInt32(SOLRANEXConstants.EGPCurrencyCode);
+            int decimalFraction = CurrencyManagement.GetDecimalFraction(currencyId);
+            return new ValidateShadowBalanceReq
+            {
+                CurrentMerchant = requestMerchant,
+                TxnAmount = AmountConverter.ConvertToPiaster(requestParameter.Amount, decimalFraction).ToString(),
+                TerminalId = requestParameter.TerminalId,
+                TxnTypeId = M2MTransactionTypeId,
+                TipAmount = AmountConverter.ConvertToPiaster(requestParameter.TipAmount, decimalFraction).ToString(),
+                FeeAmount = AmountConverter.ConvertToPiaster(requestParameter.FeesAmount, decimalFraction).ToString(),
+                CurrencyId = currencyId
+            };
         }
 
         /// <summary>
